The value's seventeen attributes are hard to check where they are compared and constructed. Equality is a single enormous line that boxes the flag and the timeout just to compare them. Building a value relies on seventeen unlabelled arguments in the right order, so the two navigation customizers could be swapped and still compile. The builder's methods are also split between two blocks in the same source. Make each attribute easy to follow in all three places, rule out silent mix-ups when building, and keep the builder's methods together. Callers should notice no difference in results, exceptions or messages.

Three pieces of code walk the same seventeen attributes: the private constructor, `build()` and `equalTo`. The header comment says they share one order, and that shared order is what a maintainer has to verify whenever an attribute is touched. As written it is very hard to verify, because each walk puts its whole list on one line: the comparison, the parameter list and the argument list.

The weakest spot is `build()`. It hands seventeen values to the constructor purely by position, and the constructor's own comment admits that same-typed neighbours such as the two `NavAlgorithmCustomize` customizers would compile if swapped. Those two come last, side by side, so the compiler offers no help exactly where a slip is easiest. The comment warns about the hazard, but nothing in the code prevents it.

C# already has the remedy in named arguments. If `build()` writes `navAlgorithmActionHandlerCustomizer: this.navAlgorithmActionHandlerCustomizerValue`, the pairing is stated at the call and no longer depends on position. Suppose the action handler customizer is A and the conditions customizer is B. Today the value gets A and B in the right fields only because the last two arguments happen to be in the right order; exchange them and it silently holds B and A. With names, exchanging the two lines still gives A and B.

I considered a constructor that takes the builder itself, which would get rid of the long argument list. But the comment above the constructor says the with* copies also make their values and pass them in, so that signature has to survive, and a second constructor would add a fourth walk over the attributes. It would also need the outer class to read the builder's fields, and C# gives an enclosing type no access to a nested type's private members. Naming the arguments gets the safety without either cost.

The parameter names, types and order of the constructor stay exactly as they are. I only give each parameter its own line, so that it can be read against the assignments below it. Any positional call to it, which the with* copies probably make, keeps compiling and keeps its meaning. The comment inside the constructor does need new wording, because it says `build()` must pass the values in this order, and that stops being true. The warning still applies to positional calls, so I keep it for those.

In `equalTo` the repeated `global::java.util.Objects.equals` prefix takes up more room than the attribute names. An alias for `Objects` beside the existing aliases matches how the other outside types are brought in, and it leaves each comparison short enough to sit on its own line. The method called is the same one, so references still compare null-safely and two nulls still count as equal.

Two of the seventeen are not references at all. `isErrorCheckModeValue` is a bool and `timeoutValue` is an int, and passing them to `Objects.equals` boxes both sides only to compare the contents. A plain `==` says the same thing directly. With timeouts of 5000 and 5000, the present code boxes both and finds them equal, and `5000 == 5000` is true as well. With 5000 and 3000 both forms give false. Neither type can be null, so the null-safe helper contributes nothing there.

I also thought about collecting the attributes into an array and comparing two arrays in a loop, so that each name would appear only once. That would allocate on every comparison, box the int and the bool again and lose the early exit that the chain of `&&` gives. Seventeen short lines are longer than a loop, but they are plain and cheap, and a missing attribute is easy to spot beside the constructor's list.

The order of the comparisons stays as it is, and so does the short circuit. If the transaction contexts differ, nothing after them is evaluated, as now. The unused-looking `synthetic` parameter stays as well, because `Equals` calls the method with a leading 0 and the signature is not what is wrong here.

The builder is the other awkward part. `isErrorCheckMode` clears an init bit in one block, while `build()`, which reads those bits, sits in another block of the same partial class after the constructor. Someone following `initBits` has to jump past the equality and constructor code to see the effect. Putting `putAllCustomDataStores` and `build()` directly after `isErrorCheckMode` keeps the bit and its check together. The placement of methods within a partial class has no effect on behaviour.

Both methods keep their behaviour when they move. `build()` still checks `initBits` first and throws the same `IllegalStateException` with the text from `formatRequiredAttributesMessage()`. For example, if the error-check bit is the only one left, `build()` throws; after `isErrorCheckMode(false)` that bit is cleared and a value comes back, just as it does now, because the setter clears the bit whichever flag it is given.

Named arguments are evaluated in the order they are written, not in parameter order, so I keep them in the constructor's order. The only argument that does any work is `customDataStoresValue.build()`, and it still runs once, after the bit check. Calling `putAllCustomDataStores` with {a:1} and then with {b:2} still gives a value with both keys, and anything put in afterwards still doesn't reach a value that has already been built.

Some comments have to follow the code. The summary on `timeout()` says the int is boxed when `equalTo` compares it, which becomes false, and the note inside `equalTo` says the same of both plain values. The header's remark about the shared order remains true, but it should also say that `build()` names its parameters, since that is now what protects the mapping. The accessors' signatures don't change, and callers that chain builder setters or copy a model and replace its `UeData` need nothing new.

A test worth having builds a model with a different recognisable object for each customizer and checks that each getter returns its own one. For equality, I would start from two models with the same attributes, change one attribute at a time and expect inequality each time, with the flag and the timeout among them, plus one case where the same reference attribute is null on both sides and the models are still equal. A last case should leave the error-check flag unset and expect `build()` to throw.

@@ -4,13 +4,15 @@
  * isErrorCheckMode also clears its bit in initBits, and build() throws while any bit is left.
  * Custom data stores gather in a map builder through putAllCustomDataStores, and build() freezes
  * them into the ImmutableMap the value keeps. The private constructor, build() and equalTo all
- * walk the attributes in one order.
+ * walk the attributes in one order, one to a line, and build() names the parameter that each
+ * value is for.
  */
 using FuegoData = com.intuit.lorlaro.fuego.model.FuegoData;
 using NavAlgorithmCustomize = com.intuit.lorlaro.interview.model.navigation.NavAlgorithmCustomize;
 using TransactionContext = com.intuit.lorlaro.models.interfaces.TransactionContext;
 using TopicController = com.intuit.lorlaro.interview.topic.TopicController;
 using ImmutableMap = com.google.common.collect.ImmutableMap;
+using Objects = java.util.Objects;
 
 namespace com.intuit.lorlaro.interview.model.determinenextfield
 {
@@ -82,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// An int, boxed when equalTo compares it, so it compares by value.
+		/// An int, which equalTo compares directly by value.
 		/// </summary>
 		public int timeout()
 		{
@@ -157,21 +159,94 @@
 				this.initBits &= ~INIT_BIT_IS_ERROR_CHECK_MODE;
 				return this;
 			}
+
+			public Builder putAllCustomDataStores(java.util.Map entries)
+			{
+				// Adds to the entries already gathered instead of replacing them; calling it with
+				// {a:1} and then with {b:2} gives both keys at build.
+				this.customDataStoresValue.putAll(entries);
+				return this;
+			}
+
+			public ImmutableDetermineNextFieldModel build()
+			{
+				// Throws while any bit remains in initBits, with a message built from the bits
+				// still set; among the setters here only isErrorCheckMode clears one.
+				if (this.initBits != 0L)
+				{
+					throw new global::java.lang.IllegalStateException(this.formatRequiredAttributesMessage());
+				}
+				// Each argument names its parameter, so same-typed values cannot trade places.
+				// customDataStoresValue.build() runs here, so the stored map is fixed at this
+				// point, and later putAllCustomDataStores calls on the same builder don't reach
+				// this value.
+				return new ImmutableDetermineNextFieldModel(
+					transactionContext: this.transactionContextValue,
+					topicController: this.topicControllerValue,
+					ueData: this.ueDataValue,
+					fuegoData: this.fuegoDataValue,
+					direction: this.directionValue,
+					isErrorCheckModeValue: this.isErrorCheckModeValue,
+					topicCompletenessInfo: this.topicCompletenessInfoValue,
+					requestInfo: this.requestInfoValue,
+					currentCopyIDs: this.currentCopyIDsValue,
+					completenessInfo: this.completenessInfoValue,
+					priorityList: this.priorityListValue,
+					topicId: this.topicIdValue,
+					topicVersionValue: this.topicVersionValue,
+					timeoutValue: this.timeoutValue,
+					customDataStores: this.customDataStoresValue.build(),
+					navAlgorithmActionHandlerCustomizer: this.navAlgorithmActionHandlerCustomizerValue,
+					navAlgorithmConditionsCustomizer: this.navAlgorithmConditionsCustomizerValue);
+			}
 		}
 
 		// Two values are equal when every attribute is.
 		private bool equalTo(int synthetic, ImmutableDetermineNextFieldModel another)
 		{
-			// Seventeen attributes, compared null-safely with two nulls counting as equal.
-			// timeoutValue and isErrorCheckModeValue are boxed and compare by value, and
+			// Seventeen attributes, in the constructor's order. References compare null-safely with
+			// two nulls counting as equal, the flag and the timeout compare as plain values, and
 			// customDataStores compares map contents.
-			return global::java.util.Objects.equals(this.transactionContext, another.transactionContext) && global::java.util.Objects.equals(this.topicController, another.topicController) && global::java.util.Objects.equals(this.ueData, another.ueData) && global::java.util.Objects.equals(this.fuegoData, another.fuegoData) && global::java.util.Objects.equals(this.direction, another.direction) && global::java.util.Objects.equals(this.isErrorCheckModeValue, another.isErrorCheckModeValue) && global::java.util.Objects.equals(this.topicCompletenessInfo, another.topicCompletenessInfo) && global::java.util.Objects.equals(this.requestInfo, another.requestInfo) && global::java.util.Objects.equals(this.currentCopyIDs, another.currentCopyIDs) && global::java.util.Objects.equals(this.completenessInfo, another.completenessInfo) && global::java.util.Objects.equals(this.priorityList, another.priorityList) && global::java.util.Objects.equals(this.topicId, another.topicId) && global::java.util.Objects.equals(this.topicVersionValue, another.topicVersionValue) && global::java.util.Objects.equals(this.timeoutValue, another.timeoutValue) && global::java.util.Objects.equals(this.customDataStores, another.customDataStores) && global::java.util.Objects.equals(this.navAlgorithmActionHandlerCustomizer, another.navAlgorithmActionHandlerCustomizer) && global::java.util.Objects.equals(this.navAlgorithmConditionsCustomizer, another.navAlgorithmConditionsCustomizer);
+			return Objects.equals(this.transactionContext, another.transactionContext)
+				&& Objects.equals(this.topicController, another.topicController)
+				&& Objects.equals(this.ueData, another.ueData)
+				&& Objects.equals(this.fuegoData, another.fuegoData)
+				&& Objects.equals(this.direction, another.direction)
+				&& this.isErrorCheckModeValue == another.isErrorCheckModeValue
+				&& Objects.equals(this.topicCompletenessInfo, another.topicCompletenessInfo)
+				&& Objects.equals(this.requestInfo, another.requestInfo)
+				&& Objects.equals(this.currentCopyIDs, another.currentCopyIDs)
+				&& Objects.equals(this.completenessInfo, another.completenessInfo)
+				&& Objects.equals(this.priorityList, another.priorityList)
+				&& Objects.equals(this.topicId, another.topicId)
+				&& Objects.equals(this.topicVersionValue, another.topicVersionValue)
+				&& this.timeoutValue == another.timeoutValue
+				&& Objects.equals(this.customDataStores, another.customDataStores)
+				&& Objects.equals(this.navAlgorithmActionHandlerCustomizer, another.navAlgorithmActionHandlerCustomizer)
+				&& Objects.equals(this.navAlgorithmConditionsCustomizer, another.navAlgorithmConditionsCustomizer);
 		}
 
 		// Takes every attribute as it is; the with* copies and the builder make their values first.
-		private ImmutableDetermineNextFieldModel(TransactionContext transactionContext, TopicController topicController, UeData ueData, FuegoData fuegoData, global::com.intuit.lorlaro.interview.model.Direction direction, bool isErrorCheckModeValue, TopicCompletenessInfo topicCompletenessInfo, RequestInfo requestInfo, CopyIds currentCopyIDs, CompletenessInfo completenessInfo, PriorityList priorityList, TopicId topicId, string topicVersionValue, int timeoutValue, ImmutableMap customDataStores, NavAlgorithmCustomize navAlgorithmActionHandlerCustomizer, NavAlgorithmCustomize navAlgorithmConditionsCustomizer)
-		{
-			// The parameters are positional, so build() must pass the seventeen values in this
+		private ImmutableDetermineNextFieldModel(
+			TransactionContext transactionContext,
+			TopicController topicController,
+			UeData ueData,
+			FuegoData fuegoData,
+			global::com.intuit.lorlaro.interview.model.Direction direction,
+			bool isErrorCheckModeValue,
+			TopicCompletenessInfo topicCompletenessInfo,
+			RequestInfo requestInfo,
+			CopyIds currentCopyIDs,
+			CompletenessInfo completenessInfo,
+			PriorityList priorityList,
+			TopicId topicId,
+			string topicVersionValue,
+			int timeoutValue,
+			ImmutableMap customDataStores,
+			NavAlgorithmCustomize navAlgorithmActionHandlerCustomizer,
+			NavAlgorithmCustomize navAlgorithmConditionsCustomizer)
+		{
+			// build() names each argument. A call that passes them by position must keep this
 			// order; same-typed neighbours such as the two NavAlgorithmCustomize customizers would
 			// compile if swapped.
 			this.transactionContext = transactionContext;
@@ -192,30 +267,5 @@
 			this.navAlgorithmActionHandlerCustomizer = navAlgorithmActionHandlerCustomizer;
 			this.navAlgorithmConditionsCustomizer = navAlgorithmConditionsCustomizer;
 		}
-
-		public sealed partial class Builder
-		{
-			public Builder putAllCustomDataStores(java.util.Map entries)
-			{
-				// Adds to the entries already gathered instead of replacing them; calling it with
-				// {a:1} and then with {b:2} gives both keys at build.
-				this.customDataStoresValue.putAll(entries);
-				return this;
-			}
-
-			public ImmutableDetermineNextFieldModel build()
-			{
-				// Throws while any bit remains in initBits, with a message built from the bits
-				// still set; among the setters here only isErrorCheckMode clears one.
-				if (this.initBits != 0L)
-				{
-					throw new global::java.lang.IllegalStateException(this.formatRequiredAttributesMessage());
-				}
-				// customDataStoresValue.build() runs here, so the stored map is fixed at this
-				// point, and later putAllCustomDataStores calls on the same builder don't reach
-				// this value.
-				return new ImmutableDetermineNextFieldModel(this.transactionContextValue, this.topicControllerValue, this.ueDataValue, this.fuegoDataValue, this.directionValue, this.isErrorCheckModeValue, this.topicCompletenessInfoValue, this.requestInfoValue, this.currentCopyIDsValue, this.completenessInfoValue, this.priorityListValue, this.topicIdValue, this.topicVersionValue, this.timeoutValue, this.customDataStoresValue.build(), this.navAlgorithmActionHandlerCustomizerValue, this.navAlgorithmConditionsCustomizerValue);
-			}
-		}
 	}
 }
